On the Facebook friends panel, a friend list refresh requested within ten seconds of the last one is silently thrown away. Someone who reopens the panel quickly, or finishes logging in just after a reload, keeps looking at the old list for as long as the panel stays open.

Such a refresh should happen by itself once the ten seconds are up, provided the panel is still open. Closing the panel should cancel it, and the request rate must not rise above today's limit. A server answer that a newer reload has overtaken should be ignored instead of throwing.

The cooldown in RefreshFBFriend is a plain gate. It takes the difference between now and DateTime_LastReloaded, and goes on only if diffTime.TotalSeconds is greater than MaxReloadTime, which is 10.0f. When the test fails, there is no other branch, so the call does nothing and leaves no trace that anyone asked. The comment above the test says as much: later calls within 10 seconds are ignored, and reopening quickly shows the previous list.

Limiting the rate is sensible, but forgetting the request is not. The comment in the login success handler admits the same gap, saying that a login soon after opening the screen may not reload the list. The user then sees a success popup over a list that may be stale or empty, and nothing on the panel puts that right while it stays open. What is missing is a memory of the refused request.

Take a reload at 12:00:00 and a second request at 12:00:04. Today the difference is 4 seconds, the test against 10 fails, and the request is gone; at 12:00:30 the panel still shows the first result unless something asks again. With the new behaviour the request at 12:00:04 sets isReloadReserved, and on the first frame after the difference exceeds 10 seconds the reload goes out. A request at 12:00:15 gives 15 seconds, passes the test and reloads at once, exactly as it does now.

The simplest way to honour the reservation is an Update that calls RefreshFBFriend while the flag is set. Inside the cooldown that call just reserves again, and once the cooldown is over it reloads and clears the flag. The limit therefore stays in one comparison, and the deferred path cannot drift away from the direct one. The cost is a boolean check per frame, plus a clock read per frame while a reservation is waiting, which is negligible.

I considered Invoke with the remaining seconds. It follows scaled game time, while the cooldown is measured with DateTime, so a paused or slowed game would make the two disagree. It also keeps running on an inactive object unless it is cancelled. A coroutine would need a handle to avoid several waiting at once. The flag collapses any number of refused requests into one reload, which is what is wanted here.

Shortening or removing MaxReloadTime would also hide the symptom, but it would send more requests, and the limit exists to prevent duplicate reloads. With the reservation, two reloads are still separated by more than ten seconds, because every one of them passes through the same test and records its own time in DateTime_LastReloaded.

Closing the panel has to drop the reservation, otherwise an old request could survive into a later opening where it no longer makes sense. OnDisable clears the flag. There is one more route in: a login callback can probably arrive after the panel has been closed. For that reason the flag is set only when the component is enabled and its object is active in the hierarchy. Popup_FriendsInfo holds this component through its Info_Facebook field, and neither that field nor any public member needs to change.

Deferring the reload makes an existing weakness easier to hit. RefreshFBFriend clears List_FacebookProfile and sets it to null before asking for friends again, and the response handler reads List_FacebookProfile[i] by position. The comment there says outright that a response arriving after such a clear throws. Until now that took a new request after the cooldown; with an automatic reload, a server answer slower than the remaining wait is enough. I should not add the reload without closing that hole.

A null test alone would not be sufficient. Suppose the first request covers players 11 and 12, and the reload brings a new profile list with 12 and 13. If the first answer comes in after the new list is stored, the field is not null, and friend 11 would receive the picture URL of player 12. So the handler must know which list its own request was built from. ReceiveSocialFriendInfo keeps a reference to the current list when it sends, a lambda hands it to the handler, and the handler stops if the field no longer refers to the same object.

The lambda takes the WWW and returns the IEnumerator of the handler, the same shape as the method group passed today, so SendMsgAndWaitResponse should accept it without any change; the compiler will confirm that. The comparison sits in the success branch only, so the error report branch just before it behaves as it does now. For an answer that has not been overtaken, the two references are equal and the loop pairs friends and profiles as before. An overtaken answer leaves the label and list alone, and the newer request is the one that may fill them.

I do not make a failed friend request reserve a retry of its own. If the failure were permanent, such as a refused permission, an open panel would then ask again every ten seconds without end. A user who reopens the panel during the cooldown after a failure still benefits, since that new request is now remembered. One thing to check by hand is whether UpdateSeqsList resets the scroll position, because the list can now be replaced while someone is looking at it.

A test should pin down that a request at 4 seconds causes exactly one further call to RequestFriends, and only after the ten-second mark. Three requests inside the cooldown should still cause one, and disabling the panel before the mark should cause none. For the response side, an answer to a superseded list should leave the label and list untouched without throwing, and an answer to the current list should attach each profile's thumbnail URL as it does today.

@@ -24,13 +24,21 @@
 	private float MaxReloadTime = 10.0f;	// 리로드할 수 있는 최소시간.
 
 	/// <summary>
+	/// Set when a refresh was asked for during the cooldown; Update carries it out as soon as the
+	/// cooldown is over, and closing the panel drops it.
+	/// </summary>
+	private bool isReloadReserved = false;
+
+	/// <summary>
 	/// Filled only by a successful friend request and cleared on each reload; the response handler
 	/// indexes into it by position.
 	/// </summary>
 	private List<NMFacebookProfile> List_FacebookProfile = null;
 
 	// 페이스북 친구 정보 수신.
-	private IEnumerator ReceiveSocialFriendInfoResponseFunc(WWW www)
+	// requestedProfiles is the profile list whose IDs were sent with this request.
+	private IEnumerator ReceiveSocialFriendInfoResponseFunc(WWW www,
+		List<NMFacebookProfile> requestedProfiles)
 	{
 		// Waits for the request to finish; a transport error skips all handling and leaves the UI
 		// unchanged.
@@ -67,6 +75,12 @@
 			}
 			else
 			{
+				// A newer reload has dropped or replaced the profiles this response belongs to.
+				// Pairing it with other profiles would attach wrong pictures, so it is ignored
+				// and the newer request fills the list.
+				if (requestedProfiles != List_FacebookProfile)
+					yield break;
+
 				// Each server friend at index i is paired with the cached profile at the same
 				// index, so the server is assumed to return friends in request order and never
 				// more of them than were sent.
@@ -74,8 +88,7 @@
 				for (int i = 0; i < spacket.friends.Count; ++i)
 				{
 					FriendInfoAccepted tmpFriendInfo = spacket.friends[i];
-					// If the list was cleared by a reload before this response arrived, this
-					// throws.
+					// The check above makes sure this is the list the request was built from.
 					NMFacebookProfile tmpProfileInfo = List_FacebookProfile[i];
 					// 프로필 이미지 URL 추가.
 					tmpFriendInfo.profileImgUrl = tmpProfileInfo.ProfileThumbnailImageURL;
@@ -97,9 +110,12 @@
 		cpacket.friendsIDs = friendIDsStr;
 		string data = LitJson.JsonMapper.ToPacketJson(cpacket, PacketManager.Instance.asy,
 			PacketManager.Instance.compressCD);
+		// The response handler compares this list with the current one to notice that a reload
+		// has happened in the meantime.
+		List<NMFacebookProfile> requestedProfiles = List_FacebookProfile;
 		PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress
 			+ Shared.eCategory.SOCIAL + "/" + eSocialProtocol.GetSocialFriendInfo + ".aspx"
-			, data, ReceiveSocialFriendInfoResponseFunc);
+			, data, www => ReceiveSocialFriendInfoResponseFunc(www, requestedProfiles));
 	}
 
 	// 페이스북 친구 리스트 요청 결과 수신.
@@ -133,11 +149,14 @@
 		// 중복 리로드 방지.
 		DateTime nowTime = DateTime.Now;
 		// DateTime.MinValue makes the first call always pass; later calls within 10 seconds are
-		// ignored, so reopening the screen quickly shows the previous list.
+		// put off, so reopening the screen quickly shows the previous list until the cooldown
+		// is over.
 		TimeSpan diffTime = (nowTime - DateTime_LastReloaded);
 		if (diffTime.TotalSeconds > MaxReloadTime)
 		{
 			DateTime_LastReloaded = nowTime;
+			// This reload also serves any request that was waiting.
+			isReloadReserved = false;
 			// The old profiles are dropped before the new request so that a stale list is never
 			// paired with the new response.
 			if (List_FacebookProfile != null)
@@ -146,6 +165,12 @@
 				List_FacebookProfile = null;
 			}
             NMFacebook.RequestFriends(OnRequestFriends);
+		}
+		else
+		{
+			// 리로드 예약.
+			// Only an open panel may reserve; a login callback can arrive after it was closed.
+			isReloadReserved = enabled && gameObject.activeInHierarchy;
 		}
 	}
 
@@ -184,6 +209,25 @@
 					("MAIN_FRIENDS_TITLE_BUTTON_FACEBOOK_LOGIN_REWARD");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries out a reserved refresh. RefreshFBFriend checks the cooldown itself and simply
+	/// reserves again while it is still running.
+	/// </summary>
+	private void Update()
+	{
+		if (isReloadReserved)
+			RefreshFBFriend();
+	}
+
+	/// <summary>
+	/// A refresh reserved for this opening of the panel must not carry over to a later one.
+	/// </summary>
+	private void OnDisable()
+	{
+		// 리로드 예약 취소.
+		isReloadReserved = false;
 	}
 
 	// (FB) 연결 버튼을 통해 들어온 성공 메세지 처리.
@@ -220,8 +264,8 @@
 			}
 			else
 			{
-				// Subject to the 10-second cooldown, so a login soon after opening the screen may
-				// not reload the list.
+				// Subject to the 10-second cooldown, so a login soon after a reload refreshes the
+				// list only when the cooldown is over and the panel is still open.
 				RefreshFBFriend();
 				// 완료 메세지 출력.
 				PopupManager.ViewPopup1(Localization.Get
